Closing the visual guide window should really end it, and today it often does not. The temporary browser profile folder gets a single deletion attempt right after the browser is disposed, so if its files are still in use the folder stays in the temp directory, one more for each guide opened. And if the user closes the window while the browser is still being set up, the guide can then open in the external browser. Closing should reliably clean up the profile within a few seconds and open nothing. A genuine setup failure must still open the guide externally.

The Closed handler does two things in a row: it disposes the WebView2 control, then calls Directory.Delete on the profile folder once. WebView2 runs its browser in separate processes, and disposing the control only asks for them to go away; they probably take a moment longer to exit and hold files in the user data folder until then. So the single attempt lands at about the worst time. The IOException or UnauthorizedAccessException is swallowed, and nothing tries again. Since each window takes a new GUID for its folder, a leftover is never reused or overwritten.

The second fault sits in the Loaded handler. It awaits CreateAsync and then EnsureCoreWebView2Async, and the window stays responsive during both. If the user closes it in that time, Closed disposes the control, the handler resumes, and the next use of the disposed control most likely throws. The catch takes every exception for a setup failure, so it calls window.Close() and then OpenExternal(uri). The user has just dismissed the guide and sees it appear in a browser.

The two belong together, because closing during setup also defeats the deletion. At that point the folder may not exist yet, so Directory.Delete throws DirectoryNotFoundException, which is an IOException and is swallowed, and setup can create the folder afterwards. A better deletion in Closed alone would therefore still miss this case. Deletion has to wait until setup has finished with the folder, and the Loaded handler is the only place that knows when that is.

I use two local flags, closed and settingUp, captured by both handlers. Closed sets the first, disposes the browser, and deletes the profile only if setup is not running. The Loaded handler returns after either await if the window is closed, and its catch returns before the fallback in the same situation. A finally block clears settingUp and performs the deletion when the window is closed. Exactly one of the two handlers then takes care of the folder. Both run on the UI thread, and the awaits in the Loaded handler come back to it, so the flags need no lock.

For the deletion itself I prefer a bounded retry to the environment's event for the browser process exiting. That event would need the environment kept beyond the Loaded handler, would give nothing when setup fails before an environment exists, and still leaves open whether every file is released at that instant. Retrying asks the only question that matters, which is whether the folder can be removed now. Sweeping old folders under ControlCfdiIntegral-Guia at the next opening is tempting too, but it could delete part of the profile of another guide window that is still open.

Take a guide that has loaded fully and whose browser files are released 1.2 seconds after closing. Under the present lines the one attempt at time zero fails and the folder stays. Under the new ones the attempts at 0, 500 and 1000 milliseconds fail and the fourth, at about 1500, removes it. The limit is 20 attempts with 19 waits of 500 milliseconds between them, so it gives up after roughly nine and a half seconds and stays silent, as the present code does.

Now take a window closed while CreateAsync is pending. At present the deletion finds nothing, setup goes on with a disposed control, and the resulting exception leads to OpenExternal with the file URI of index.html. With the flags, Closed leaves the folder alone, the handler sees closed after the await and returns, and the finally block removes whatever was created. A real failure with the window open keeps its behaviour: closed is still false on entering the catch, so the window closes and the guide opens externally, and only then does the finally block delete the profile.

Some limits remain. If the whole program exits while the retries are waiting, the folder stays, which is no worse than now. The waits use ConfigureAwait(false), so later attempts do not hold up the UI thread, and the helper touches no WPF object. I still have to check that EnsureCoreWebView2Async completes or throws when the control is disposed under it; if it hung, the finally block would not run. ImporterWindow calls Open with itself as owner and no route, and that call is unaffected because the signature stays.

A test of the deletion can hold a file open inside a temporary folder, release it after about a second, and expect the folder to be gone; a second case with a missing folder should finish at once. The window behaviour needs a manual check or a UI test: close during setup and expect no external browser and no leftover folder, then make setup fail and expect the external guide. The opening comment says that closing deletes the profile, so it should now mention the retries and the close during setup.

@@ -1,11 +1,13 @@
 /*
  * Opens the bundled HTML guide from the program folder in a WPF window hosting WebView2,
  * optionally at a hash route. Each window gets a fresh temporary browser profile folder, and
- * closing the window deletes it. Only file: navigations stay in the window; other links and
- * new-window requests go to the shell's default handler. If WebView2 setup fails, the window
- * closes and the guide opens externally instead.
+ * closing the window deletes it, retrying for a few seconds while the browser lets go of its
+ * files. Only file: navigations stay in the window; other links and new-window requests go to
+ * the shell's default handler. If WebView2 setup fails, the window closes and the guide opens
+ * externally instead; if the user closes the window during setup, nothing else opens.
  */
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ControlCfdiFiscal.Services;
@@ -14,6 +16,10 @@
 internal static class VisualGuide
 {
     internal static string IndexPath => Path.Combine(AppContext.BaseDirectory, "Guia-Interactiva", "index.html");
+
+    // The browser processes outlive the disposed control for a moment and keep profile files open.
+    private const int ProfileDeleteAttempts = 20;
+    private const int ProfileDeleteDelayMilliseconds = 500;
 
     internal static void Open(Window? owner, string? route = null)
     {
@@ -38,14 +44,20 @@
         window.Content = browser;
         // A new GUID per window keeps concurrent guide windows from sharing one user data folder.
         string profile = Path.Combine(Path.GetTempPath(), "ControlCfdiIntegral-Guia", Guid.NewGuid().ToString("N"));
+        // Both flags are used only on the UI thread. When the window closes during setup, the
+        // Loaded handler deletes the profile, because setup may still be creating files in it.
+        bool closed = false, settingUp = false;
         // Browser setup is deferred to Loaded; its async handler catches every exception so a
         // setup failure cannot escape the event.
         window.Loaded += async (_, _) =>
         {
+            settingUp = true;
             try
             {
                 var environment = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(userDataFolder: profile);
+                if (closed) return;
                 await browser.EnsureCoreWebView2Async(environment);
+                if (closed) return;
                 browser.CoreWebView2.Settings.AreDevToolsEnabled = false;
                 browser.CoreWebView2.NewWindowRequested += (_, e) => { e.Handled = true; OpenExternal(e.Uri); };
                 browser.CoreWebView2.NavigationStarting += (_, e) =>
@@ -58,21 +70,40 @@
             }
             catch (Exception)
             {
+                // Closing the window disposes the browser under a running setup. That is the
+                // user's choice, not a setup failure, so the guide must not open elsewhere.
+                if (closed) return;
                 // Fallback: the guide URI, including any route, opens in the default external
                 // handler.
                 window.Close();
                 OpenExternal(uri);
             }
+            finally
+            {
+                settingUp = false;
+                if (closed) await DeleteProfileAsync(profile);
+            }
         };
-        window.Closed += (_, _) =>
+        window.Closed += async (_, _) =>
         {
+            closed = true;
             browser.Dispose();
-            // Deletion failures are swallowed, so the profile folder can remain in the temp
-            // directory.
-            try { Directory.Delete(profile, recursive: true); }
-            catch (IOException) { } catch (UnauthorizedAccessException) { }
+            if (!settingUp) await DeleteProfileAsync(profile);
         };
         window.Show();
+    }
+
+    private static async Task DeleteProfileAsync(string profile)
+    {
+        for (int attempt = 1; Directory.Exists(profile); attempt++)
+        {
+            try { Directory.Delete(profile, recursive: true); return; }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // After the last attempt the failure is swallowed, so the profile folder can remain in
+            // the temp directory.
+            if (attempt == ProfileDeleteAttempts) return;
+            await Task.Delay(ProfileDeleteDelayMilliseconds).ConfigureAwait(false);
+        }
     }
 
     private static void OpenExternal(string uri)
